The EnemySpawn tests wire the seven spawn points through reflection, looking fields up by the built strings "spawn1" to "spawn7". Renaming a field or retyping it only fails at run time, inside the scene builder, and a reader has to decode the string to see what gets set. The points should be assigned directly, so the compiler checks each field. The scene should stay exactly as it is today.

Today `Spawner` loops over i from 1 to 7. Each pass creates a GameObject named "Point" + i at (i, 0, 0) and then calls `typeof(EnemySpawn).GetField("spawn" + i).SetValue(spawner, point.transform)`. This works because `GetField` with no binding flags finds public fields, and `SetValue` accepts the Transform. So the fields are public and hold something a Transform can be assigned to. They are probably plain instance fields of type Transform. The trouble is that nothing checks the lookup when the file is compiled. If `spawn3` were renamed, `GetField` would return null and `SetValue` would throw a NullReferenceException in the middle of `Load`. If its type changed, `SetValue` would throw an ArgumentException. Both failures surface as a broken test run, not as a compile error. The string concatenation also hides the fact that seven named fields are being set at all.

The loop exists only to avoid writing seven assignments. I would rather write them out: `spawner.spawn1 = Point(1);` through `spawner.spawn7 = Point(7);`, with a small static `Point(int i)` helper next to `Label`. The helper keeps the creation code for a point in one place, as `Label` does for text objects. I considered keeping the loop and switching on i to pick the field. That still hides the seven fields behind an index, and it is longer than the plain assignments. A `Transform[]` built first and then assigned element by element would work too, but it adds a second step without any gain. The direct assignments read the same as the rest of the builder, which already sets `spawner.Enemy` and `spawner.endTime` by name.

The scene has to stay the same, because `EnemySpawnUsesAllSevenPoints` relies on point i being at x = i, and the seeded random choice should not change. C# evaluates the assignment statements in order, so the GameObjects are still created Point1 first through Point7 last. They keep the same names and positions, and creation order among scene objects does not move. For example, `spawn3` today receives the transform of "Point3" at (3, 0, 0) through reflection. Afterwards it receives the transform returned by `Point(3)`, which is the same object at the same place. Field `spawn7` likewise still points at x = 7.

The comment inside the loop talks about reflection filling the fields in turn, and that would become false. I will keep only the part that matters to the assertions: point i sits at x = i, so an enemy's x shows which point it used. I will move that sentence onto the helper, where the position is set.

No assertion changes. Both EnemySpawn tests go through `Spawner`, so they exercise the new wiring. If the fields are ever renamed, the tests now stop at compile time and point at the exact line, instead of throwing from inside the builder during `Load`.

@@ -34,6 +34,13 @@
 		return new GameObject(name).AddComponent<GUIText>();
 	}
 
+	static Transform Point(int i) {
+		// Point i sits at x = i, so an enemy's x tells which point it used.
+		GameObject point = new GameObject("Point" + i);
+		point.transform.position = new Vector3(i, 0, 0);
+		return point.transform;
+	}
+
 	static T[] All<T>() where T : Component {
 		// FindObjectsOfType returns a plain Object array, and Cast turns it into the typed array
 		// that the counts use.
@@ -53,13 +60,14 @@
 			// Spawned enemies are counted through their Rigidbody2D.
 			spawner.Enemy = Host.Prefab("Enemy").AddComponent<Rigidbody2D>();
 			spawner.endTime = endTime;
-			for (int i = 1; i <= 7; i++) {
-				GameObject point = new GameObject("Point" + i);
-				point.transform.position = new Vector3(i, 0, 0);
-				// Reflection fills the fields spawn1 to spawn7 in turn. Point i sits at x = i, so
-				// an enemy's x tells which point it used.
-				typeof(EnemySpawn).GetField("spawn" + i).SetValue(spawner, point.transform);
-			}
+			// The points are made in order, Point1 first and Point7 last.
+			spawner.spawn1 = Point(1);
+			spawner.spawn2 = Point(2);
+			spawner.spawn3 = Point(3);
+			spawner.spawn4 = Point(4);
+			spawner.spawn5 = Point(5);
+			spawner.spawn6 = Point(6);
+			spawner.spawn7 = Point(7);
 		});
 		return spawner;
 	}
